The sync tests put the app to sleep only to show that queued downloads end after a resume. No test checks that data survives the pause. An entry saved, an entry deleted, a photo taken or a change made on another device while the app sleeps could be lost or never sent, and every test would still pass. Phones sleep most of the day, so this matters. Cover those four situations with the app asleep as well as awake, and make sure nothing gets through before the resume. All existing checks must stay, and other test classes must keep working unchanged.

The only place where the app goes to sleep is the test about a waiting task. It sends the sleep, waits four seconds because the sync pauses three seconds after that, queues a data download and a user download, and sends the resume. What it then asks for is that the first task ends somehow and the second succeeds. It says something about the queue and nothing about rows or files.

The tests that do follow data all run with the app awake. The entry test saves an entry and waits for it to become Synced, then deletes it and waits for the cloud row to be flagged. The push test posts a change and waits for the local row. The photo test saves a photo and compares the uploaded bytes. If the resume forgets what was saved during the pause, none of them notices, because none of them saves anything during a pause.

What these tests wait for is already right for the sleeping case too. An entry saved during the pause must still end as Synced, and a photo must still arrive encrypted and before its row. Only the moment of the action differs. So I run the same tests twice, awake and asleep, with a boolean parameter, instead of writing four new tests that copy the assertions. A check sharpened later then applies to both cases at once.

The sleeping itself needs one shared piece. I take the sequence out of the existing queue test into a helper that sends the sleep, waits the same four seconds, does the given work and sends the resume. The queue test uses it as well, so the pause timing and the comment explaining it stand in one place. Its two downloads are still queued in the same order during the pause, and the resume still follows them.

The helper resumes in a finally block. Today the queue test has no assertion between sleep and resume, so the question hardly arises. The new cases do assert something in between, and a failure there would otherwise leave the app asleep. If the app instance outlives a single test, which is probable since it comes from a static accessor, later tests would then fail for a reason that has nothing to do with them.

The assertion in between matters. If the app did not really pause, an entry saved while asleep would simply upload at once, and the sleeping case would be a slower copy of the awake one that proves nothing. So a second helper takes a question about whether the work has got through, waits one more second after the work, and requires the answer to be no before the app resumes. Awake, that helper does the work directly and asks nothing.

Each test answers that question with the earliest sign it has. For a saved entry it is any change in the cloud with the entry's Guid. For a deletion it is a cloud row with that Guid and Dat_Geloescht set, since an undeleted row is there already from the upload. For a change from another device it is the local row itself. For a photo it is the file, not its row, because the test already holds that the file goes up first.

Take the entry test with false. The entry is saved straight away and the wait for Synced begins, exactly the present course. With true, the app sleeps, four seconds pass, the entry is saved, one second passes, and the list of changes must hold nothing with that Guid. Then the app resumes and the same wait for Synced begins. Under the present lines that second course does not exist at all.

The deletion follows within the same test, so the true case sleeps a second time. By then the entry is Synced, which keeps the existing comment about marking a synced entry for upload true in both cases. After the resume the two old checks run as before: the cloud row gets flagged, and afterwards the local row disappears.

The photo test needs one more adjustment. It looks for exactly one file by name, and that name is fixed as photo-test.jpg. If the cloud stand-in keeps its files between the two cases, the second run would find two files with that name and fail for no good reason. I therefore keep photo-test.jpg for the awake case and use photo-asleep.jpg for the sleeping one. The Guids are fresh each time anyway, so the lookups by QUE_Guid need nothing.

The push test keeps its name, although in the sleeping case I do not claim to know how the row travels. The app may get a push after the resume or may fetch the feed on its own. The test pins down only that the row is not there before the resume and that it is there, with ZPZ_LPE_ID 2, in the end. That is what a user cares about.

I leave the reset command and the first download as they are. A reset during sleep is about wiping a company and not about keeping data, so it does not belong to this need. I also leave the wait in the queue test with its message untouched, since the two tasks it reads keep their names and meaning.

The price is time. Each sleep costs five seconds with the extra second included, and there are four of them: two for the entry, one for the pushed change and one for the photo. That is about twenty seconds more for the class. A shorter wait would be false economy, because four seconds is barely above the three the sync needs to pause, and the one second afterwards is what gives an unpaused sync a chance to give itself away.

Other test classes use Local, LoginCompany and LoginDemoUser, and those keep their signatures and behaviour; the new helpers are private to this class. The opening comment describes what is covered, so it has to mention the awake and asleep runs. What still has to be checked by running the tests is the app itself: if a sleeping case fails after the resume, it most likely points at a real gap in how the sync picks up its work, and the test should not be softened to hide it.

@@ -2,8 +2,9 @@
  * Tests of the app against the local cloud service with the demo company, logged in through the
  * login view model as the login page does it. They cover the first download, the upload and echo
  * of entries and their deletion, push changes, encrypted photo uploads, a reset command, and the
- * task queue across sleep and resume. Local reads the demo company's database unfiltered, so every
- * row, deleted or not, can be checked.
+ * task queue across sleep and resume. Entries, their deletion, push changes and photos are checked
+ * twice, once with the app awake and once with the work done while it sleeps. Local reads the demo
+ * company's database unfiltered, so every row, deleted or not, can be checked.
  */
 using Newtonsoft.Json;
 using PocketTime.Model;
@@ -48,6 +49,43 @@
 
     internal static IRepository Local => TestApp.Get<IRepositoryFactory>().CreateUnfilteredRepository(Demo);
 
+    /// <summary>
+    /// Does the work while the app sleeps and the sync is paused, then resumes the app. The app is
+    /// resumed even when the work fails, so that no later test finds it asleep.
+    /// </summary>
+    static async Task<T> WhileAsleep<T>(Func<Task<T>> work)
+    {
+        var app = TestApp.Get<Microsoft.Maui.Controls.Application>();
+        app.SendSleep();
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(4)); // the sync pauses 3 s after the app went to sleep
+            return await work();
+        }
+        finally
+        {
+            app.SendResume();
+        }
+    }
+
+    /// <summary>
+    /// Does the work with the app awake or asleep. Asleep, its result must not have got through
+    /// before the resume. Otherwise the sync was not paused, and the case would only repeat the
+    /// awake one.
+    /// </summary>
+    static async Task<T> AwakeOrAsleep<T>(bool asleep, Func<Task<T>> work, Func<T, Task<bool>> gotThrough)
+    {
+        if (!asleep)
+            return await work();
+        return await WhileAsleep(async () =>
+        {
+            var result = await work();
+            await Task.Delay(TimeSpan.FromSeconds(1)); // gives a sync that is not paused the time to run
+            Assert.False(await gotThrough(result), "The work got through while the app was asleep.");
+            return result;
+        });
+    }
+
     [Fact]
     public async Task First_download_brings_users_groups_and_all_master_data()
     {
@@ -60,19 +98,29 @@
         Assert.Contains(2, TestApp.Get<ActiveUserPermissions>().PermittedLpeIds);
     }
 
-    [Fact]
-    public async Task A_saved_entry_is_uploaded_echoed_as_synced_and_its_deletion_reaches_the_cloud()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_saved_entry_is_uploaded_echoed_as_synced_and_its_deletion_reaches_the_cloud(bool asleep)
     {
         var mandant = await LoginDemoUser();
         // The entry starts an hour ago for LPE 1 and is saved as New.
-        var entry = await mandant.SaveData(TypeZErfassungApp.InitializeNew(DateTime.Now.AddHours(-1), 1));
+        var entry = await AwakeOrAsleep(asleep,
+            async () => await mandant.SaveData(TypeZErfassungApp.InitializeNew(DateTime.Now.AddHours(-1), 1)),
+            saved => Task.FromResult(TestApp.Cloud.GetChanges(Demo).Any(c => c.QUE_Guid == saved.Guid)));
 
         // Once uploaded and echoed back by the cloud, the entry is marked Synced.
         Assert.True(await TestApp.Eventually(async () => (await Local.SelectSingle<TypeZErfassungApp>(entry.Guid))?.SyncStatus == SyncStatus.Synced));
         Assert.Contains(TestApp.Cloud.GetChanges(Demo), c => c.QUE_Guid == entry.Guid && c.QUE_Typ == "PT2_Erfassung");
 
         // Deleting a synced entry marks it deleted for upload rather than removing it.
-        await mandant.DeleteData(await Local.SelectSingle<TypeZErfassungApp>(entry.Guid));
+        await AwakeOrAsleep(asleep,
+            async () =>
+            {
+                await mandant.DeleteData(await Local.SelectSingle<TypeZErfassungApp>(entry.Guid));
+                return entry.Guid;
+            },
+            deleted => Task.FromResult(TestApp.Cloud.GetRows(Demo).Any(r => r.Dat_Guid == deleted && r.Dat_Geloescht)));
         // The cloud's row for the entry is flagged deleted.
         await Job.Until(() => TestApp.Cloud.GetRows(Demo).Any(r => r.Dat_Guid == entry.Guid && r.Dat_Geloescht));
         // Only after that is the local row removed.
@@ -83,47 +131,63 @@
     public async Task A_task_waiting_while_the_app_sleeps_ends_when_a_user_download_is_queued_after_it()
     {
         await LoginDemoUser();
-        var app = TestApp.Get<Microsoft.Maui.Controls.Application>();
         var cloud = TestApp.Get<CloudCommunication>();
-        app.SendSleep();
-        await Task.Delay(TimeSpan.FromSeconds(4)); // the sync pauses 3 s after the app went to sleep
-        // This download is queued while the sync is paused. The user download is queued after it,
-        // and the resume follows.
-        var waiting = cloud.AddTaskAsync(new CloudCommunicationGetDataFromCloud());
-        var users = cloud.AddTaskAsync(new CloudCommunicationGetUser());
-        app.SendResume();
+        // The data download is queued while the sync is paused. The user download is queued after
+        // it, and the resume follows.
+        var (waiting, users) = await WhileAsleep(() => Task.FromResult((
+            cloud.AddTaskAsync(new CloudCommunicationGetDataFromCloud()),
+            cloud.AddTaskAsync(new CloudCommunicationGetUser()))));
 
         // The waiting task only has to end, whatever its outcome, but the user download must
         // succeed.
         await Job.Until(() => waiting.IsCompleted && users.IsCompletedSuccessfully, $"waiting: {waiting.Status}, users: {users.Status}");
     }
 
-    [Fact]
-    public async Task A_change_from_another_device_arrives_through_the_push()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_change_from_another_device_arrives_through_the_push(bool asleep)
     {
         await LoginDemoUser();
         var guid = Guid.NewGuid();
         var entry = new TypeZPraesenzzeitApp { Guid = guid, ZPZ_LPE_ID = 2, ZPZ_Datum = DateTime.Today, ZPZ_Von = DateTime.Today.AddHours(7) };
         // The change is encrypted with the demo company's key and put in the cloud's change feed
         // as PT2_Praesenz, as another device would post it.
-        TestApp.Cloud.AddChange(Demo, "PT2_Praesenz", guid, TestApp.Cloud.Encrypt(Demo, JsonConvert.SerializeObject(entry)));
+        await AwakeOrAsleep(asleep,
+            () =>
+            {
+                TestApp.Cloud.AddChange(Demo, "PT2_Praesenz", guid, TestApp.Cloud.Encrypt(Demo, JsonConvert.SerializeObject(entry)));
+                return Task.FromResult(guid);
+            },
+            async posted => await Local.SelectSingle<TypeZPraesenzzeitApp>(posted) != null);
 
         Assert.True(await TestApp.Eventually(async () => (await Local.SelectSingle<TypeZPraesenzzeitApp>(guid))?.ZPZ_LPE_ID == 2));
     }
 
-    [Fact]
-    public async Task A_photo_is_uploaded_encrypted_before_its_row()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_photo_is_uploaded_encrypted_before_its_row(bool asleep)
     {
         var mandant = await LoginDemoUser();
         // The content is 3000 bytes running 0 to 255 and repeating, so the round trip is checked
         // byte by byte.
         var content = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
-        var photo = new Dateien { Guid = Guid.NewGuid(), ZER_Guid = Guid.NewGuid(), DAT_FileName = "photo-test.jpg", SyncStatus = SyncStatus.New };
+        // Each case has its own file name, because the uploaded file is looked up by it below.
+        var fileName = asleep ? "photo-asleep.jpg" : "photo-test.jpg";
+        var photo = new Dateien { Guid = Guid.NewGuid(), ZER_Guid = Guid.NewGuid(), DAT_FileName = fileName, SyncStatus = SyncStatus.New };
         // The photo file is placed in PicturePath under DAT_FileName, where the upload takes it
         // from.
         await File.WriteAllBytesAsync(Path.Combine(Constants.PicturePath, photo.DAT_FileName), content);
 
-        await mandant.SaveData(photo);
+        // The file goes up first, so it would be the first sign of an upload during the sleep.
+        await AwakeOrAsleep(asleep,
+            async () =>
+            {
+                await mandant.SaveData(photo);
+                return photo;
+            },
+            saved => Task.FromResult(TestApp.Cloud.GetFiles(Demo).Any(f => f.FileName == saved.DAT_FileName)));
 
         await Job.Until(() => TestApp.Cloud.GetChanges(Demo).Any(c => c.QUE_Guid == photo.Guid));
         var file = Assert.Single(TestApp.Cloud.GetFiles(Demo), f => f.FileName == photo.DAT_FileName);
